The artist's all-tracks list loses its place and can mix up pages. Every time the screen appears it reloads and shows only the first page again, so a listener who paged far down, opened a track and came back starts over. A next page requested for one service, or for a list that has since been reloaded, can still be appended if the list happens to end at the same index. Service accounts load only after the tracks, so a quick tap plays without an account. Paging should survive returning to the screen and only apply pages to the list they were requested for.

The view model keeps one bindable list, Tracks, and grows it page by page. LoadTracks asks for the first page and replaces the list with it. When TotalTrackCount is larger than what is shown, a LoadMorePlaceholder is appended whose Index is the current count. OnLoadMore sends that Index as the start index and splices the answer in where the placeholder was. OnAppearing runs LoadTracks unconditionally and only then awaits GetServices for the playback accounts.

The first weakness is the unconditional LoadTracks in OnAppearing. OnAppearing most likely runs every time the screen comes back into view, for example after the chooser closes or after the user returns from whatever a played track leads to. Take a total of 120 with pages of 50. The user loads one more page, so Tracks holds 100 tracks and a placeholder with Index 100. When the screen comes back, ReplaceWith puts in the first 50 and a placeholder at Index 50, and the user's scroll position and the extra page are gone. The wanted behaviour is to keep the pages already shown and request the first page again only when it never arrived, for instance because OnDisappearing cancelled it or the response was null.

The second weakness is how a load-more response is judged stale. The only test is placeholder.Index == Tracks.Count - 1, under a static _lock. That test compares positions, not identity. After a reload for a different service, the new list can again be 50 tracks plus a placeholder at Index 50. A page fetched earlier for the old placeholder at Index 50 then passes the test, and the old service's tracks are appended to the new service's list. LoadTracks cancels only _cancellation, so a reload started from OnServiceChosenMessage does not touch _loadMoreCancellation. OnSelectServiceFilterCommand does cancel it. Whether MakeRequest returns null once its token is cancelled, rather than still delivering a result, still has to be checked, so I do not want correctness to rest on cancellation alone.

The lock does not help either. It is static, so every instance of this screen shares it. It also only covers the check and the call to InvokeOnMainThread, while the list changes themselves run later in the posted action. The check and the change are therefore not atomic in any case. The same staleness gap exists in LoadTracks: an earlier first page that still comes back after a newer load started would overwrite the list and clear IsBusy while the newer request is still running.

I replace the lock with a per-instance generation counter, _listGeneration. LoadTracks increments it every time the list starts over. Each request remembers the value it started with, and its response is applied only while the counter is unchanged. For load-more I additionally require that the last item is this very placeholder object, compared with ReferenceEquals, rather than one with the same Index. Both checks run inside the InvokeOnMainThread action, right next to the list changes, so nothing can slip in between the check and the change. A generation is better than comparing service ids. Two reloads for the same service, such as the message path followed by a reappearance while the first load is still running, must also make the older answer stale, and a service id cannot tell them apart.

For the reappearance case I add a flag, _listLoaded. LoadTracks clears it when it starts and sets it only once a first page has actually been applied, and OnAppearing calls LoadTracks only when the flag is false. I considered comparing a loaded service id with _serviceId instead. A plain flag works because every service switch goes through LoadTracks anyway, and it avoids a corner where a null _serviceId compares equal to an unset loaded id and the first load would never happen. A null response leaves the flag false, so the next appearance retries, and the current list stays as before.

LoadTracks now also cancels _loadMoreCancellation and forgets any pending placeholder, because a reload makes any next page in flight meaningless. It captures _serviceId into a local and hands it to SetupRequest. SetupRequest therefore gains a serviceId parameter in place of reading the field, so a request is always built for the service its generation belongs to. SetupRequest is private, so no other code is affected. The request type and artist id stay as they are, and so do the rules for page size and start index.

OnLoadMore gets protection against a repeated tap. Today a second tap on the same placeholder cancels the first request and starts an identical one. I remember the placeholder being fetched and ignore further taps on that same object. I clear that marker in a finally block so that a null result, an exception or a cancellation all leave the placeholder tappable again. A null placeholder still falls through to the request, as it does today.

The shared placeholder logic moves into a small helper, AddPlaceholderIfNeeded, used by both the first page and later pages. The condition _totalNumberTracks > Tracks.Count and the Index = Tracks.Count rule stay the same, so with 120 total and 50 shown the placeholder still carries Index 50.

OnServiceChosenMessage currently clears Tracks and starts a reload on whatever thread the messenger delivers on. Since every response is now applied on the main thread, I move the whole handler body into InvokeOnMainThread. The clearing, the generation increment inside LoadTracks and the checks in the response actions then all happen on one thread. The reload is still not awaited and still goes through AndLogExceptions, and the service id is still read from SelectedServiceFilter.

For the accounts, OnAppearing now starts LoadAccounts before the tracks are requested and keeps the task in _accountsLoading. It awaits that task at the end, so a failing GetServices still surfaces from OnAppearing as it does now. OnTrackSelected waits on the task with Task.WhenAny, which never rethrows. A tap made while the accounts are still loading then gets the account once it arrives. A failed fetch leaves _accounts as it was, which means null on the first appearance, matching today's behaviour of playing without an account. Accounts are still fetched on every appearance, as now.

Concrete values for the mixed-up case. Under the present lines: service A shows 50 tracks plus a placeholder at Index 50, a next page for A is requested, and the service switches to B. B's first page comes back as 50 tracks plus a placeholder at Index 50, Count 51. If A's page then still arrives, 50 == 51 - 1 passes and A's tracks land in B's list. Under the new lines the reload raised the generation, the remembered value no longer matches, and the page is dropped. For the returning case, 100 tracks plus a placeholder at Index 100 remain 101 items, instead of being replaced by 50 tracks plus a placeholder at Index 50.

Comments need mending in several places. The file header describes OnAppearing as loading first and fetching accounts afterwards. The static-lock summary goes away. The OnAppearing and OnTrackSelected notes about playing without an account no longer hold, and OnDisappearing should say that an interrupted first page is requested again on the next appearance. The example comments move into the helper and the generation check.

A test should pin down several behaviours. A second appearance after a successful load makes no new request and keeps the extra pages. An appearance after a cancelled or null first page requests it again. A load-more response that arrives after a reload to a list ending at the same Index is not applied. An older first-page response that arrives after a newer one leaves the newer list and IsBusy untouched. Two taps on one placeholder produce one request. A track selected before the accounts arrive is played with the matching account.

@@ -1,11 +1,13 @@
 /*
  * Pages through one artist's tracks on a single service, shows them in a bindable list and plays a
  * chosen track. Init stores the service and artist ids and selects the matching service in the
- * shared content search; OnAppearing then loads the first page and afterwards fetches the service
- * accounts used for playback. When the reported total exceeds the tracks shown, a
+ * shared content search; OnAppearing starts fetching the service accounts used for playback and
+ * loads the first page, unless a first page is already shown, in which case the pages loaded so far
+ * are kept when the view comes back. When the reported total exceeds the tracks shown, a
  * LoadMorePlaceholder is appended, and the load-more command replaces it with the next page. A
- * ServiceChosenMessage from the service chooser clears the list and reloads it, and pending
- * requests are cancelled when the view disappears or the chooser opens.
+ * ServiceChosenMessage from the service chooser clears the list and reloads it; responses that
+ * belong to an earlier list are dropped. Pending requests are cancelled when the view disappears
+ * or the chooser opens.
  */
 using Teltetec.Core.Domain.Account.Model;
 using Teltetec.Core.Domain.DeltaModule.Model;
@@ -47,10 +49,20 @@
         private MvxAsyncCommand<Track> _trackSelectedCommand;
         private MvxAsyncCommand<LoadMorePlaceholder> _loadMoreCommand;
         /// <summary>
-        /// Static, so it is shared by every instance; it serialises the placeholder check in
-        /// OnLoadMore and the scheduling of the list update that follows.
+        /// Raised each time the list starts over. Every request remembers the value it started
+        /// with, and its response is applied only while the value is unchanged, so answers meant
+        /// for an earlier service or an earlier reload never reach the list.
         /// </summary>
-        static object _lock = new object();
+        int _listGeneration;
+        /// <summary>
+        /// True once a first page has been applied to Tracks; false while it is loading or after it
+        /// failed or was interrupted, so the next appearance requests it again.
+        /// </summary>
+        bool _listLoaded;
+        /// <summary>
+        /// Placeholder whose next page is on its way, so further taps on it start no second request.
+        /// </summary>
+        LoadMorePlaceholder _pendingPlaceholder;
         /// <summary>
         /// Holds the total from the latest response and is compared with Tracks.Count to decide
         /// whether another placeholder is needed.
@@ -58,6 +70,7 @@
         int _totalNumberTracks;
         private IDisposable _messageSubscription;
         private List<ServiceAccount> _accounts;
+        private Task _accountsLoading;
         private MvxCommand _selectServiceFilterCommand;
         private CancellationTokenSource _cancellation;
         private CancellationTokenSource _loadMoreCancellation;
@@ -109,17 +122,24 @@
         public override async Task OnAppearing()
         {
             await base.OnAppearing();
-            // Tracks load before the accounts are fetched, so a track chosen in between is played
-            // without a service account.
-            await LoadTracks();
-            _accounts = await _serviceAccounts.GetServices();
+            // The accounts are fetched while the tracks load, and a track chosen before they
+            // arrive waits for them in OnTrackSelected.
+            _accountsLoading = LoadAccounts();
+            // Coming back keeps the pages already shown; only a list whose first page never
+            // arrived is loaded again.
+            if (!_listLoaded)
+            {
+                await LoadTracks();
+            }
+            await _accountsLoading;
 
         }
 
         public override Task OnDisappearing()
         {
             // Both sources feed the tokens passed to MakeRequest, so requests still in flight are
-            // signalled when the view goes away.
+            // signalled when the view goes away. A first page that does not arrive because of this
+            // leaves the list marked as not loaded, so it is requested again on the next appearance.
             _cancellation?.Cancel();
             _loadMoreCancellation?.Cancel();
             return base.OnDisappearing();
@@ -135,74 +155,93 @@
         async Task LoadTracks()
         {
             IsBusy = true;
-            // Signals any earlier load before its source is replaced, so only the newest request
-            // holds a live token.
+            // Signals any earlier load, and any page still on its way, before the sources are
+            // replaced, so only the newest request holds a live token.
             _cancellation?.Cancel();
+            _loadMoreCancellation?.Cancel();
             _cancellation = new CancellationTokenSource();
-
-            var tracks = await _api.MakeRequest<TrackListingApiRequest, TrackListing>(req => SetupRequest(req), _cancellation.Token);
-
-            // On a null response the current list is kept and only the busy flag is cleared.
-            if (tracks != null)
-            {
-                _totalNumberTracks = tracks.TotalTrackCount;
-                InvokeOnMainThread(() =>
-                {
+            // A new generation makes every response still on its way for the old list stale.
+            var generation = ++_listGeneration;
+            var serviceId = _serviceId;
+            _listLoaded = false;
+            _pendingPlaceholder = null;
+
+            var tracks = await _api.MakeRequest<TrackListingApiRequest, TrackListing>(req => SetupRequest(req, serviceId), _cancellation.Token);
+
+            InvokeOnMainThread(() =>
+            {
+                // A newer load owns the list and the busy flag by now.
+                if (generation != _listGeneration)
+                {
+                    return;
+                }
+                // On a null response the current list is kept and only the busy flag is cleared.
+                if (tracks != null)
+                {
+                    _totalNumberTracks = tracks.TotalTrackCount;
                     Tracks.ReplaceWith(tracks.Tracks);
-                    // Example: a total of 120 with 50 tracks returned adds a placeholder whose
-                    // Index is 50, where the next page should start.
-                    if (_totalNumberTracks > Tracks.Count)
-                    {
-                        var placeholder = new LoadMorePlaceholder() { Index = Tracks.Count };
-                        Tracks.Add(placeholder);
-                    }
-                    IsBusy = false;
-                });
-            }
-            else
-            {
+                    AddPlaceholderIfNeeded();
+                    _listLoaded = true;
+                }
                 IsBusy = false;
-            }
+            });
         }
 
         async Task OnLoadMore(LoadMorePlaceholder placeholder)
         {
+            // A further tap on the placeholder whose page is already on its way starts nothing.
+            if (placeholder != null && ReferenceEquals(placeholder, _pendingPlaceholder))
+            {
+                return;
+            }
+            _pendingPlaceholder = placeholder;
             _loadMoreCancellation?.Cancel();
             _loadMoreCancellation = new CancellationTokenSource();
-            // The placeholder's Index equals the number of real tracks loaded, so the next page
-            // starts right after them.
-            var newTracks = await _api.MakeRequest<TrackListingApiRequest, TrackListing>(req => SetupRequest(req, placeholder.Index), _loadMoreCancellation.Token);
-            if (newTracks != null)
-            {
-                lock (_lock)
-                {
-                    // The response is applied only while this placeholder is still the last item.
-                    // Example: Index 50 with Count 51 passes; after a reload or another page has
-                    // changed the list, the response is dropped.
-                    if (placeholder.Index == Tracks.Count - 1)
-                    {
-                        InvokeOnMainThread(() =>
-                        {
-                            // The placeholder is removed first so that the new tracks follow the
-                            // real ones directly.
-                            Tracks.RemoveAt(Tracks.Count - 1);
-                            Tracks.AddRange(newTracks.Tracks);
-                            _totalNumberTracks = newTracks.TotalTrackCount;
-                            if (_totalNumberTracks > Tracks.Count)
-                            {
-                                var newPlaceholder = new LoadMorePlaceholder() { Index = Tracks.Count };
-                                Tracks.Add(newPlaceholder);
-                            }
-                        });
-                    }
-                }
-            }
-        }
-
-        void SetupRequest(TrackListingApiRequest req, int? index = null)
+            var generation = _listGeneration;
+            var serviceId = _serviceId;
+            TrackListing newTracks;
+            try
+            {
+                // The placeholder's Index equals the number of real tracks loaded, so the next page
+                // starts right after them.
+                newTracks = await _api.MakeRequest<TrackListingApiRequest, TrackListing>(req => SetupRequest(req, serviceId, placeholder.Index), _loadMoreCancellation.Token);
+            }
+            finally
+            {
+                // Whether the page arrived, failed or was cancelled, the placeholder can be
+                // tapped again.
+                if (ReferenceEquals(placeholder, _pendingPlaceholder))
+                {
+                    _pendingPlaceholder = null;
+                }
+            }
+            if (newTracks == null)
+            {
+                return;
+            }
+            InvokeOnMainThread(() =>
+            {
+                // The response is applied only while the list it was asked for is still shown and
+                // this placeholder is still its last item. Example: Index 50 with Count 51 in the
+                // same generation passes; after a reload that again ends with a placeholder at
+                // Index 50, the generation differs and the response is dropped.
+                if (generation != _listGeneration || Tracks.Count == 0 || !ReferenceEquals(Tracks[Tracks.Count - 1], placeholder))
+                {
+                    return;
+                }
+                // The placeholder is removed first so that the new tracks follow the real ones
+                // directly.
+                Tracks.RemoveAt(Tracks.Count - 1);
+                Tracks.AddRange(newTracks.Tracks);
+                _totalNumberTracks = newTracks.TotalTrackCount;
+                AddPlaceholderIfNeeded();
+            });
+        }
+
+        void SetupRequest(TrackListingApiRequest req, string serviceId, int? index = null)
         {
             req.Type = "artist";
-            req.Service = _serviceId;
+            req.Service = serviceId;
             req.Id = _artistId;
             // Without a page size or start index, the request keeps its own defaults; the first
             // load sends no start index.
@@ -210,10 +249,31 @@
             if (index != null) req.StartIndex = index;
         }
 
+        void AddPlaceholderIfNeeded()
+        {
+            // Example: a total of 120 with 50 tracks shown adds a placeholder whose Index is 50,
+            // where the next page should start.
+            if (_totalNumberTracks > Tracks.Count)
+            {
+                Tracks.Add(new LoadMorePlaceholder() { Index = Tracks.Count });
+            }
+        }
+
+        async Task LoadAccounts()
+        {
+            _accounts = await _serviceAccounts.GetServices();
+        }
+
         async Task OnTrackSelected(Track track)
         {
-            // _accounts is null until OnAppearing has fetched it; a missing match also passes a
-            // null account.
+            // A track chosen while the accounts are still on their way waits for them. WhenAny
+            // does not rethrow, so a failed fetch leaves _accounts as it was, null on the first
+            // appearance; a missing match also passes a null account.
+            var accountsLoading = _accountsLoading;
+            if (accountsLoading != null)
+            {
+                await Task.WhenAny(accountsLoading);
+            }
             var serviceAccount = _accounts?.FirstOrDefault(x => x.ServiceId == track.Service);
             var result = await _playabilityService.Play(track, serviceAccount: serviceAccount);
             HandlePlayabilityResult(result);
@@ -230,18 +290,23 @@
 
         void OnServiceChosenMessage(ServiceChosenMessage msg)
         {
-            // The service id is read from the shared content search's selected filter, not from
-            // the message.
-            _serviceId = _content.SelectedServiceFilter.Filter.Id;
-            var activeService = _content.Services.FirstOrDefault(s => s.Filter.Id == _serviceId);
-            if(activeService != null)
-            {
-                _content.ServiceSelected(activeService);
-            }
-            Tracks.Clear();
-            // The reload runs without being awaited, and its exceptions are logged instead of
-            // reaching the messenger.
-            LoadTracks().AndLogExceptions();
+            // The list is reset on the main thread, where every response is applied as well, so
+            // the clearing and the generation checks cannot interleave.
+            InvokeOnMainThread(() =>
+            {
+                // The service id is read from the shared content search's selected filter, not
+                // from the message.
+                _serviceId = _content.SelectedServiceFilter.Filter.Id;
+                var activeService = _content.Services.FirstOrDefault(s => s.Filter.Id == _serviceId);
+                if(activeService != null)
+                {
+                    _content.ServiceSelected(activeService);
+                }
+                Tracks.Clear();
+                // The reload runs without being awaited, and its exceptions are logged instead of
+                // reaching the messenger.
+                LoadTracks().AndLogExceptions();
+            });
         }
     }
 }
